Update in the game class mixes reading the controller, exiting, restarting a finished run and updating the level. The fresh-press check for A depends on a line placed after it, plus a comment explaining why. Input handling should stand on its own, with unchanged behaviour.

Today Update does everything. It declares local keyboard and gamepad states and falls back to Xbox360Controller.GetState when no pad is connected. It exits on Back, then restarts the level on A when the player is dead. Only after that does it copy the current state into previousGamePadState. The "fresh press" rule only works because that assignment comes after the restart check, which is why a comment has to explain the ordering. Moving that one line above the check would quietly stop A from ever starting a new run. The level update then borrows the two locals, so input and simulation are tangled in one method.

I want Update to read as three steps: handle input, update the level, call the base. So I move the input work into its own private method. The keyboard and gamepad states become fields next to previousGamePadState, which lets the level update still receive them. The new method first saves last frame's gamepad state into previousGamePadState and then reads the new one. That makes the ordering plain at the top of the method instead of depending on where a trailing assignment sits. I could have returned the states through out parameters, but previousGamePadState is already a field, so keeping all three together is simpler.

Behaviour should not change. On the first frame the gamePadState field is still its default, with every button up. That is exactly what previousGamePadState held before, so a first-frame A press while dead still restarts. Take a frame where A goes down while the player is dead. Before, previousGamePadState was last frame's state with A up, so the level was disposed and reloaded. Now previousGamePadState is copied from the field, also A up, with the same result. On the next frame, with A still held, both versions see A down in the previous state and do nothing. Exit on Back still lets the rest of the frame run, as before. level.Update gets the same keyboard and gamepad states it got from the locals.

Nothing outside the class reads these members, and Level, graphics and the public Level property stay as they are. A test should check that holding A across several frames after death produces one new level, not one per frame.

@@ -23,6 +23,9 @@
         private SpriteBatch spriteBatch;
         private Level level;
         private GamePadState previousGamePadState;
+        // This frame's input, read by HandleInput and passed on to the level.
+        private KeyboardState keyboardState;
+        private GamePadState gamePadState;
 
         public Level Level
         {
@@ -56,8 +59,20 @@
 
         protected override void Update(GameTime gameTime)
         {
-            KeyboardState keyboardState = Keyboard.GetState();
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            HandleInput();
+
+            level.Update(gameTime, keyboardState, gamePadState, TouchPanel.GetState(), new AccelerometerState(), Window.CurrentOrientation);
+
+            base.Update(gameTime);
+        }
+
+        private void HandleInput()
+        {
+            // Last frame's state is kept before reading the new one, so A must be released and
+            // pressed again; holding it does not start run after run.
+            previousGamePadState = gamePadState;
+            keyboardState = Keyboard.GetState();
+            gamePadState = GamePad.GetState(PlayerIndex.One);
             // With no gamepad connected, the state is built from the keyboard, so the same button
             // checks serve both.
             if (!gamePadState.IsConnected)
@@ -73,13 +88,6 @@
                 level.Dispose();
                 LoadLevel();
             }
-            // Stored after the check, so A must be released and pressed again; holding it does not
-            // start run after run.
-            previousGamePadState = gamePadState;
-
-            level.Update(gameTime, keyboardState, gamePadState, TouchPanel.GetState(), new AccelerometerState(), Window.CurrentOrientation);
-
-            base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
